Tidy the column setup in the reports grid. The three shown columns each spell out the same visibility, position and caption settings, the same band lookup is written out again and again, and two columns are kept as grid state although only the layout code seems to need them. The severity sort helper is also far longer than its job: a hand-written lazy instance, a duplicated cell read and a three-way branch for a plain comparison. Make this shorter and consistent so that later column changes are easy to get right. Column order, captions, sorting and public members must stay as they are.

The layout code shows three columns, and for each of them it says the same three things: the column is not hidden, it sits at a given visible position, and its header carries a given caption. Those statements do not come in the same order each time. For the description the caption comes before the position, for the severity icon the position comes before the caption, and for the document a text alignment comes ahead of the two. Nothing in the code gives a reason for the variation, so a reader has to compare the blocks to find that they do the same job.

The second repetition is the path to the columns. The expression this.DisplayLayout.Bands[0].Columns is written out in the loop that hides everything, in the lookups of Description and Document, and twice around SeverityImage. Every one of them means the same band. Naming that band once at the top of the layout method makes this plain, and it leaves a single place that decides which band is being configured.

The fields are a smaller point in the same spirit. m_DescriptionColumn and m_DocumentColumn are private members, yet they are assigned from the band at the start of their blocks and then only configured there. As fields they suggest that something later depends on them. I expect no other reader in the class, and since they are private the compiler settles that question at once. They can become locals. m_SeverityColumn is different and stays a field.

The reason it stays is the guard around the icon column. The column is created only when the band does not already contain SeverityImage, so on a later layout pass the field is what still refers to the column made earlier. A local would have to be looked up again in that case. That might be a reasonable design too, but it would change which object is used when the guard is false, and this work should not alter that.

For the shared settings I want one small private static method, ShowColumn, taking the column, its visible position and its caption. Anything particular to a column remains in that column's block: multi-line cells and the full editor display for the description, top alignment for the two text columns, the fixed width for the icon. I considered a broader helper that would also look the column up by key and set the alignment, but the icon column is unbound and is created conditionally, so it would not fit without extra parameters.

A table of column descriptions with a loop over it is another possibility. With three columns, each having its own extras, the loop would need special cases or callbacks and would read worse than three short blocks. The direct calls keep the position and caption side by side, for example 1 with Strings.Document, which is what someone reordering the columns wants to see.

The order of the calls deserves care. Setting a visible position in a grid can shift the other headers, so the final arrangement may depend on the sequence of assignments. Today the description is placed at 2 first, then the severity icon at 0, then the document at 1. It is tempting to rearrange the blocks into display order while tidying, but I keep the present sequence, including the fact that the icon column is created after the description has been placed.

Inside one block the order does shift slightly: the position is now always set before the caption, and both come before the cell settings. Caption, alignment and display style are independent properties of one column, so I see no way for that to show on screen. For the document column the present lines give hidden false, top alignment, position 1 and caption Strings.Document. Under the new lines ShowColumn(documentColumn, 1, Strings.Document) sets the first, third and fourth, and the alignment follows, so the column ends with the same four values.

The severity comparer is the other half of the column setup that is longer than it needs to be. Default is a property that checks a static field for null and creates the instance on first read. The comparer holds no state, so postponing its creation gains nothing, and a static readonly field initialised in place says the same in one line. The name Default stays, so the place that hands the comparer to the icon column needs no change. The comment about creation on first read would become false, so it is reworded.

Compare then casts both arguments to UltraGridCell, reads the Severity cell of each row with an identical expression, and walks through equal, greater and otherwise to return 0, 1 or -1. The read can live in one private method, GetSeverity, called for both sides. The branch is exactly what CompareTo on an enum value already does, and that works on whatever numeric type the enum has. I prefer it to casting to int, which would assume something about the enum's underlying type that this code does not state.

Two inputs show the equivalence. Suppose the x row has a severity whose numeric value is 2 and the y row one with value 1. The present code finds them unequal, finds x greater and returns 1; the new code calls CompareTo on the first with the second and gets a positive result. If both rows hold the same severity, the present code returns 0 from the first branch and CompareTo returns 0 as well. Swapping the first pair gives a negative result both ways. A sort relies on the sign, and that is unchanged.

Failure cases keep their shape too. An argument that is not a cell becomes null through the as cast and fails with a null reference when its Row is read, before and after. A Severity cell holding something of another type still fails on the cast to the enum. I am not adding checks for either, because the comparer is private to the grid and only makes sense for cells of rows that have a Severity column. The cast and the cell key stay as they are, now written once.

Callers should notice nothing. The reports panel works through Presenter, SelectionChanged and SelectedItems, and an existing window test sets the presenter to null and then back to the same one. None of that directly touches the members I am changing, which are all private or protected or belong to a private nested class. That rebinding does probably run the layout method again on the same grid, which is one more reason to leave the SeverityImage guard and its field alone.

A test worth having would bind a presenter with entries of different severities and pin the visible columns: the icon at position 0 with an empty caption, the document at 1, the description at 2, and every other column hidden. It would then sort on the icon column and check that entries with a higher severity value come after lower ones, with the same check after the presenter is cleared and restored. Those assertions hold for the present code as well, so they can be written first and used to confirm that the tidying keeps the behaviour.

@@ -20,9 +20,7 @@
     public class ReportsGrid : UltraGrid, IReportsView
     {
         #region Private Fields
-        private UltraGridColumn     m_DescriptionColumn;
         private UltraGridColumn     m_SeverityColumn;
-        private UltraGridColumn     m_DocumentColumn;
         private IReportPresenter    m_Presenter;
         private ReportEntryList     m_SelectedItems;
         private SelectedReportEntries m_SelectionList;    
@@ -36,46 +34,23 @@
         /// </summary>
         private class SeverityComparer : System.Collections.IComparer
         {
-            #region Private Fields
-            private static SeverityComparer sDefault;
-            #endregion
+            /// <summary>
+            /// The single instance, shared by every grid since the field is static.
+            /// </summary>
+            public static readonly SeverityComparer Default = new SeverityComparer();
+
+            /// <summary>
+            /// Reads the bound Severity value from the row that the given cell belongs to.
+            /// </summary>
+            private static Core.Reports.Severity GetSeverity(object cell)
+            {
+                return (Core.Reports.Severity)(cell as UltraGridCell).Row.Cells["Severity"].Value;
+            }
 
             #region IComparer Members
-            /// <summary>
-            /// The single instance is created the first time it is read and is then shared by every
-            /// grid, since the field is static.
-            /// </summary>
-            public static SeverityComparer Default
-            {
-                get 
-                {
-                    if(sDefault == null)
-                    {
-                        sDefault = new SeverityComparer();
-                    }
-                    return sDefault; 
-                }
-            }
-
             public int Compare(object x, object y)
             {
-                UltraGridCell xCell = x as UltraGridCell;
-                UltraGridCell yCell = y as UltraGridCell;
-
-                Core.Reports.Severity xSeverity = (Core.Reports.Severity)xCell.Row.Cells["Severity"].Value;
-                Core.Reports.Severity ySeverity = (Core.Reports.Severity)yCell.Row.Cells["Severity"].Value;
-                if (xSeverity == ySeverity)
-                {
-                    return 0;
-                }
-                else if (xSeverity > ySeverity)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                return GetSeverity(x).CompareTo(GetSeverity(y));
             }
             #endregion
         }
@@ -154,6 +129,19 @@
         }
         #endregion
 
+        #region Layout Helpers
+        /// <summary>
+        /// Makes a column visible at the given position with the given header caption. Settings
+        /// that only one column needs are left to the caller.
+        /// </summary>
+        private static void ShowColumn(UltraGridColumn column, int visiblePosition, string caption)
+        {
+            column.Hidden = false;
+            column.Header.VisiblePosition = visiblePosition;
+            column.Header.Caption = caption;
+        }
+        #endregion
+
         #region Overrides
         protected override void Dispose(bool disposing)
         {
@@ -183,11 +171,12 @@
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
+            UltraGridBand band = this.DisplayLayout.Bands[0];
             this.DisplayLayout.GroupByBox.Hidden = true;
 
             // Every column from the data source is hidden first; only the three columns configured
             // below are shown again.
-            foreach (UltraGridColumn column in this.DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn column in band.Columns)
             { 
                 column.Hidden = true;
             }
@@ -205,28 +194,24 @@
             //
             // Description Column Initialization
             //
-            m_DescriptionColumn = this.DisplayLayout.Bands[0].Columns["Description"];
-            m_DescriptionColumn.Hidden = false;
-            m_DescriptionColumn.Header.Caption = Strings.Description;
-            m_DescriptionColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            m_DescriptionColumn.CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-            m_DescriptionColumn.Header.VisiblePosition = 2;
-            m_DescriptionColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Top;
+            UltraGridColumn descriptionColumn = band.Columns["Description"];
+            ShowColumn(descriptionColumn, 2, Strings.Description);
+            descriptionColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            descriptionColumn.CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
+            descriptionColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Top;
 
             //
             // Serverity Column Initializations
             //
-            if (!this.DisplayLayout.Bands[0].Columns.Contains("SeverityImage"))
+            if (!band.Columns.Contains("SeverityImage"))
             {
                 // The severity icon column is unbound and added only when it is missing. Its cells
                 // receive their images in OnInitializeRow.
-                m_SeverityColumn = this.DisplayLayout.Bands[0].Columns.Add("SeverityImage");
-            }
-            m_SeverityColumn.Hidden = false;
+                m_SeverityColumn = band.Columns.Add("SeverityImage");
+            }
             // Visible positions 0, 1 and 2 put the severity icon first, then the document, then
             // the description.
-            m_SeverityColumn.Header.VisiblePosition = 0;
-            m_SeverityColumn.Header.Caption = string.Empty;
+            ShowColumn(m_SeverityColumn, 0, string.Empty);
             // A fixed 24-pixel width holds a small icon, and LockedWidth keeps the user from
             // resizing the column.
             m_SeverityColumn.Width = 24;
@@ -240,11 +225,9 @@
             //
             // Document Column Initializations
             //
-            m_DocumentColumn = this.DisplayLayout.Bands[0].Columns["Document"];
-            m_DocumentColumn.Hidden = false;
-            m_DocumentColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            m_DocumentColumn.Header.VisiblePosition = 1;
-            m_DocumentColumn.Header.Caption = Strings.Document;
+            UltraGridColumn documentColumn = band.Columns["Document"];
+            ShowColumn(documentColumn, 1, Strings.Document);
+            documentColumn.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Top;
 
             base.OnInitializeLayout(e);
         }
